When a selector preset stores the selected entry by id, comparing the control with the preset judges the wrong entry: it asks whether the current selection could be applied, not the stored one. A stored entry that is missing, hidden or disabled is therefore reported as a difference that applying the preset can never remove. A control with no selection, or with a hidden or disabled one, is reported as matching although applying would change it. The comparison should report a difference exactly when the stored entry can be applied and is not the selected one. Applying should behave as today.

The header comment states the rule for both definitions: Compare treats an entry that cannot be applied as a match, so such entries never count as a difference from the preset. In SelectorPreset_Id the code does something else. CompareCore looks up the entry for the stored id, but then passes uIMSelector.SelectedItem to _IsSelectorItemApplicableForPreset. The applicability question is put to whatever the user has selected now, and the entry that came from the preset is only used in the equality test afterwards.

ApplyCore asks the right question. It returns early when the stored value is null or the lookup gives null, and otherwise assigns SelectedItem only when the looked-up entry passes the predicate. So the two methods disagree about which entry matters, and that goes wrong in two directions. Either Compare reports a difference that Apply silently declines to resolve, or it reports a match while Apply would in fact move the selection.

Take a selector with entries a, b and c, a stored id of b, b disabled, ApplyEvenDisabled not set, and c selected, visible and enabled. Today the predicate accepts c, the comparison c == b is false, and the control counts as different from the preset. Applying does not help, because Apply finds b inapplicable and leaves c selected, so the difference stays. With the new lines the search for b gives null and CompareCore returns true, which is what the header promises.

The opposite case has b visible and enabled with nothing selected. Today the predicate receives null, answers false, and the conditional falls to its true branch, so the control is called a match. Yet Apply would select b at once. Under the new lines the search returns b, and SelectedItem == b is false for a null selection, so a difference is reported. The same holds if the current selection is c and c has become hidden: today that hides the difference, afterwards it does not.

The smallest fix is to pass uIMItem instead of uIMSelector.SelectedItem to the predicate in CompareCore. That gives the right results, but it leaves the null check, the lookup and the applicability test spelled out in both methods, and this defect is precisely a case of those two sequences drifting apart. I prefer one private method, _FindApplicableItem, which takes the selector and the stored id and returns either the entry Apply would select or null. Apply assigns what it gets, Compare compares against it, and there is only one place that decides what applicable means for a stored id.

I also consider requiring both the stored entry and the current selection to be applicable before reporting a difference. That would keep today's leniency towards a hidden or disabled selection, but it would also keep the false match, since Apply never looks at the state of the current selection before replacing it. The only condition that belongs in Compare is the one Apply uses.

For Apply nothing should change. A null stored value still leads to no assignment, because the search returns null before touching Items. An id without an entry gives null from the lookup, which the existing comment already describes as meaning nothing is applied, and the predicate rejects null in its first statement. An applicable entry is still assigned to SelectedItem, and the method still returns true in every case.

For Compare, a null stored value still matches. An id that leads to no entry changes its answer: with a visible, enabled selection it is a difference today, because the selection is compared with null, and it becomes a match. That is a visible change, for example when an entry has been renamed or removed since the preset was saved, but it is right, since the preset has nothing it can do to the control. When the stored entry is applicable and is the selected one, the result is true before and after. Whether code that reacts to a reported difference, such as a marker for a modified preset, relies on the old answers still has to be checked, though probably it benefits.

The comments need care too. The remark in CompareCore that explains checking the current selection becomes false and has to go. I extend the header with a sentence saying that the state of the current selection plays no part, and give SelectorPreset_Id a short summary with an example, because that is the point that is easy to get wrong again. UIMSelector creates both definitions through their parameterless constructors, and neither the constructors nor the type of the stored item are touched, so saved presets should read as they do now.

Tests should pin the pairing of the two methods more than single results: whenever Compare returns false, calling Apply and comparing again should give true, provided the selector accepts the assignment. The concrete cases are a stored entry that is disabled, hidden or missing while another is selected, which must match, and an applicable stored entry with no selection or with a hidden or disabled selection, which must differ. Repeating the disabled and hidden cases with ApplyEvenDisabled and ApplyEvenInvisible set should turn those matches into differences. A null stored value should match and leave the selection alone.

@@ -3,7 +3,8 @@
  * as an int item, and SelectorPreset_Id keeps the selected entry's Id as a string item. Apply
  * changes the selection only when the stored entry exists and passes the ApplyEvenInvisible and
  * ApplyEvenDisabled checks, yet reports success either way. Compare treats an entry that cannot be
- * applied as a match, so such entries never count as a difference from the preset.
+ * applied as a match, so such entries never count as a difference from the preset. Only the stored
+ * entry is checked this way; whether the current selection is hidden or disabled plays no part.
  */
 using System.Windows.Markup;
 
@@ -76,6 +77,11 @@
         }
     }
 
+    /// <summary>
+    /// Example: with "b" stored and "c" selected, the control differs from the preset only while
+    /// "b" exists and can be applied. If "b" is missing, hidden or disabled, applying the preset
+    /// keeps "c" selected, and so the comparison reports a match.
+    /// </summary>
     [ContentProperty("Migrators")]
     public class SelectorPreset_Id : PresetDefinition
     {
@@ -92,13 +98,9 @@
         internal override bool ApplyCore(PresetItem item)
         {
             UIMSelector uIMSelector = (UIMSelector)_Item;
-            if (((PresetItem_String)item).Value == null)
-                return true;
             // Looks the entry up by the stored id string; a null result means nothing is applied.
-            UIMItem uIMItem = uIMSelector.Items[((PresetItem_String)item).Value];
-            if (uIMItem == null)
-                return true;
-            if (_IsSelectorItemApplicableForPreset(uIMItem))
+            UIMItem uIMItem = _FindApplicableItem(uIMSelector, ((PresetItem_String)item).Value);
+            if (uIMItem != null)
             {
                 uIMSelector.SelectedItem = uIMItem;
             }
@@ -108,15 +110,15 @@
         internal override bool CompareCore(PresetItem item)
         {
             UIMSelector uIMSelector = (UIMSelector)_Item;
-            if (((PresetItem_String)item).Value == null)
+            UIMItem uIMItem = _FindApplicableItem(uIMSelector, ((PresetItem_String)item).Value);
+            // A stored id that could not be applied is treated as matching the control.
+            if (uIMItem == null)
+            {
                 return true;
-            UIMItem uIMItem = uIMSelector.Items[((PresetItem_String)item).Value];
-            // Checks whether the currently selected entry can be applied, not the stored one. If
-            // the current selection is hidden, disabled or absent, it counts as matching.
-            return
-                _IsSelectorItemApplicableForPreset(uIMSelector.SelectedItem) ?
-                uIMSelector.SelectedItem == uIMItem :
-                true;
+            }
+            // ApplyCore would select the stored entry whatever is selected now, so a hidden,
+            // disabled or absent selection is a difference like any other.
+            return uIMSelector.SelectedItem == uIMItem;
         }
 
         internal override void SaveToPresetCore(PresetItem item)
@@ -140,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that applying the stored id would select, or null when the selection
+        /// has to stay as it is: no id is stored, no entry has that id, or the entry is hidden or
+        /// disabled and ApplyEvenInvisible or ApplyEvenDisabled does not allow for it.
+        /// </summary>
+        private UIMItem _FindApplicableItem(UIMSelector selector, string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            UIMItem uIMItem = selector.Items[id];
+            if (!_IsSelectorItemApplicableForPreset(uIMItem))
+            {
+                return null;
+            }
+            return uIMItem;
+        }
+
         private bool _IsSelectorItemApplicableForPreset(UIMItem item)
         {
             if (item == null) return false;
